The Roof component's Geometry input is described as a boundary curve or surface, but it is a general geometry input. A point can be wired in, and so can a curve that does not close. Nothing in how the inputs are set up tells the user which items of a large tree are unsuitable.

Before roofs are created, the component should warn about open curves and about items that are neither curve nor surface. Each of the two problems should give a single warning with the number of items and where the first one sits. Good boundaries and empty items should raise nothing, and the warnings must not stop the component from running.

The Geometry input is registered with `AddGeometryParameter`, which takes any geometric item Grasshopper knows. Its description asks for a boundary curve or surface, and `SetDefaultClosedCurveGeom` is called on it, so the intent is clearly a closed outline or a face. That helper probably only sets up the default for the input. I see nothing in the registration that judges what arrives over a wire, so the gap between what the description promises and what the input accepts goes unmentioned there.

It matters because the input uses item access: the component runs once per item. With a few hundred outlines in several branches, one that fails to close is hard to find by eye, and a single run has no overview of the others. The step that creates the roof may have a complaint of its own, which still has to be checked, but from inside one run it could hardly give a total.

That is why I want the check in `BeforeSolveInstance`. Grasshopper calls it once per solution, after the inputs have collected their data, so the whole tree can be read from `VolatileData`. I call the base version first, since the bake base class may do work of its own there. The narrower alternative would be to swap the general geometry parameter for a curve parameter, but that would change how surfaces come in and could disturb saved definitions. Keeping the parameter and adding a report leaves existing wiring alone.

For telling the items apart I prefer `GH_Convert` to a list of type tests. A circle or a rectangle can travel through a geometry input as its own wrapper type rather than as a general curve, and a test for `GH_Curve` alone would reject perfectly good outlines. I ask for a brep first, because anything that converts to one counts as a surface. Some closed planar curves probably convert as well, which does no harm since they are valid boundaries. Whatever is left is tried as a curve: failing that conversion means the item is neither kind, and succeeding with `IsClosed` false means it is open.

Take a branch `{0}` holding a closed circle, an open line and a point. Under the present lines the input accepts all three and the setup says nothing about them. With the check, the circle passes, the line gives "1 geometry item(s) are open curves, first at {0}[1]." and the point gives "1 geometry item(s) are neither curve nor surface, first at {0}[2]." If two more open lines follow in the same branch, the first text starts with 3 and still points at `{0}[1]`, so the balloon stays short.

Nulls are skipped, because an empty item is not a wrong kind of boundary and counting it would blur the message. An unwired input with no data has no paths to visit and gives no warning. I do not judge planarity or the number of faces in a polysurface: the input's description demands neither, and a warning about something that may work would be worse than none. Boxes and other solids that convert to a brep therefore pass too.

The level is a warning and not an error, and the method never aborts the solution, so every item still reaches the roof creation as it does now. The only thing a user notices is the new warning, its balloon text and the orange colour it gives the component. The input's position now matters in two places, the registration and the check, so I give the index a name and extend the comment that says it must come first. The summary at the top of the file should mention the check as well.

A test should pin down the circle, line and point branch with both texts, a surface that stays silent, a null between two good curves that adds nothing, and an open curve in a second branch so that the reported path is proven and not just the index. It should also confirm that correcting the wire and solving again clears the warnings.

@@ -2,11 +2,13 @@
  * Declares a Grasshopper component in the "11.Roof" tab that turns one boundary curve or surface
  * into a roof. The first input takes the geometry. The second takes a roof options value that
  * already holds a default, so wiring only the geometry is enough. The single output is one roof
- * item.
+ * item. Before solving, the component warns about geometry that is an open curve or that is neither
+ * curve nor surface.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
@@ -40,6 +42,9 @@
         // Constructor
         public GhVaRoofCreate() : base("Roof", "Roof", "Create a roof from boundary curve or surface.", "VisualARQ", "11.Roof") { }
 
+        // Position of the geometry input
+        private const int GeometryIndex = 0;
+
         // Guid
         public override Guid ComponentGuid => new Guid("{E9B1B477-E687-4CBA-A2B1-B101B6FA4D82}");
 
@@ -49,9 +54,9 @@
             // Item access means the component runs once per geometry item, so each boundary gives
             // its own roof.
             pManager.AddGeometryParameter("Geometry", "G", "Boundary curve o surface", GH_ParamAccess.item);
-            // pManager[0] is the geometry input added just above, so it must stay the first input
-            // registered.
-            SetDefaultClosedCurveGeom(pManager[0]);
+            // GeometryIndex is the geometry input added just above, so it must stay the first input
+            // registered. BeforeSolveInstance reads the boundaries by the same index.
+            SetDefaultClosedCurveGeom(pManager[GeometryIndex]);
             GhVaRoofOptionParam optionParam = null;
             optionParam = new GhVaRoofOptionParam();
             // A default GhVaRoofOption is stored as persistent data, and the Options input uses it
@@ -66,6 +71,48 @@
             pManager.AddParameter(new GhVaRoofParam(), "Roof", "R", "Resulting roof", GH_ParamAccess.item);
         }
 
+        // Check the boundaries
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            int openCount = 0;
+            int otherCount = 0;
+            string firstOpen = null;
+            string firstOther = null;
+            // The whole tree is read here, because a single run only gets one geometry item.
+            IGH_Structure boundaries = Params.Input[GeometryIndex].VolatileData;
+            foreach (GH_Path path in boundaries.Paths)
+            {
+                var branch = boundaries.get_Branch(path);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    Brep brep = null;
+                    Curve curve = null;
+                    // Empty items are not counted, and anything that converts to a brep is a surface.
+                    if (branch[i] == null || GH_Convert.ToBrep(branch[i], ref brep, GH_Conversion.Both)) continue;
+                    if (!GH_Convert.ToCurve(branch[i], ref curve, GH_Conversion.Both))
+                    {
+                        otherCount++;
+                        firstOther = firstOther ?? $"{path}[{i}]";
+                    }
+                    else if (!curve.IsClosed)
+                    {
+                        openCount++;
+                        firstOpen = firstOpen ?? $"{path}[{i}]";
+                    }
+                }
+            }
+            WarnBoundaries(openCount, "are open curves", firstOpen);
+            WarnBoundaries(otherCount, "are neither curve nor surface", firstOther);
+        }
+
+        // Add one warning for all items that share a problem
+        private void WarnBoundaries(int count, string problem, string first)
+        {
+            if (count == 0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{count} geometry item(s) {problem}, first at {first}.");
+        }
+
         // Set icon
         protected override Bitmap Icon => Properties.Resources.GhVaRoofCreate;
     }
